A friend approval row only behaves correctly the first time it is bound. Binding the same row to another friend leaves the earlier information card in place, and one tap on approve or cancel also reaches the earlier friend's view model. The earlier friend can still switch the approve button on or off, and that link even outlives the row itself once it is destroyed. A row should show and act on only the friend it was last bound to, and a destroyed row should stop reacting. Otherwise a request can be approved or cancelled for the wrong person.

Bind does two kinds of work that leave something behind. It instantiates an information card under _friendInformationViewNode, and it makes three subscriptions: one to each button's click stream and one to IsApproveButton on the view model. The card is kept only in a local variable, and the result of every Subscribe call is dropped. Once Bind returns, the row has no way to undo any of it.

That shows up when Bind runs again on the same row. Take a row bound to view model A and then to B. Today there are two cards under the node, and one tap on the approve button calls OnClickApproveButton on A and then on B, because both click handlers are live. If B's IsApproveButton is true and A's later changes to false, the handler from the first call sets interactable to false, so B's button goes dead for a reason that has nothing to do with B. With the earlier binding released first, there is one card left, the tap reaches B only, and a change on A no longer touches the button.

The second case needs only a single Bind. The click streams belong to buttons that probably sit inside the row and go away with it, but IsApproveButton belongs to the view model, which can outlive the row. After the row is destroyed, a change from true to false still runs the handler, which writes to a destroyed Button, and Unity can answer that with a MissingReferenceException. Ending the subscription in OnDestroy means the same change finds no listener. SlideListJView holds a serialized reference to this view. Whether it reuses row instances or creates a fresh one per friend still has to be checked, but the destroyed-row case applies either way.

I want one place that owns the current binding, so the row gets a CompositeDisposable for the subscriptions and a field for the card. Tying each subscription to the component with AddTo(this) would be shorter, but it only covers destruction: on a second Bind the old handlers would still be running, since the component is still alive. Clear suits rebinding because it disposes what the container holds and leaves the container usable, while Dispose belongs in OnDestroy, where nothing further should be accepted.

For the card I considered keeping the first instance and calling its Bind again with the new friend. That would save an Instantiate, but it relies on FriendInformationViewModel handling repeated binding cleanly, and it may well hold subscriptions of its own. Replacing the card keeps the guarantee within this class. Destroy takes effect only at the end of the frame, so I deactivate the old card first; otherwise both would be visible, and could both take part in layout, for the rest of that frame. The order after that stays as it is: the new card is bound before its last-login text is read.

A first Bind has to give what it gives today. The container is empty and the card field is null, so releasing does nothing, and the card, the text and the three handlers are set up as before. The approve button also needs no reset between friends, because subscribing to the new IsApproveButton publishes its current value at once and overwrites whatever the previous friend left. One limit remains: Unity does not call OnDestroy on an object that was never active, so a row that is bound but never shown keeps its IsApproveButton subscription after being destroyed. I accept that, since a row in a list is normally shown.

A play mode test should bind one row to two fake view models in turn, invoke each button's click once and expect one call on the second fake and none on the first. It should also flip the first fake's IsApproveButton and see the button unchanged, and find a single card under the node after a frame has passed. A separate case should destroy an active row, wait a frame, flip the property and expect no exception.

@@ -2,7 +2,8 @@
  * Builds one row of the friend approval list. It creates a FriendInformationViewModel card under
  * the given node, binds it to the row's friend data and sets the last-login text. Approve and
  * cancel clicks are forwarded to the row's view model. The approve button's interactable state
- * follows the view model's IsApproveButton property.
+ * follows the view model's IsApproveButton property. A row can be bound again: the previous card
+ * and subscriptions are released first. The subscriptions also end when the row is destroyed.
  */
 using UniRx;
 using UnityEngine;
@@ -26,6 +27,11 @@
         [SerializeField]
         private Text _lastLoginView;
 
+        // Subscriptions made by the latest Bind call.
+        private readonly CompositeDisposable _bindings = new CompositeDisposable();
+        // Card created by the latest Bind call, null until the first one.
+        private FriendInformationViewModel _friendInformationCard;
+
         /// <param name="friendApprivalViewModel">フレンド承認部品を管理する要素</param>
         public void Bind(IFriendListCardFriendApprivalViewModel friendApprivalViewModel)
         {
@@ -33,24 +39,29 @@
             // three arguments null, so the information card receives the view model its tap
             // handler forwards.
             IFriendListCardFriendViewModel friendListCardFriendViewModel = new FriendListCardFriendViewModel(friendApprivalViewModel, null, null, null);
+            // The row must react only to the friend it was bound to last.
+            ReleaseBinding();
+
             // Passing false keeps the prefab's local layout under the new parent.
-            var fiendInformationViewModel = Instantiate(_friendInformationView,
+            _friendInformationCard = Instantiate(_friendInformationView,
                 _friendInformationViewNode.transform,
                 false);
-            fiendInformationViewModel.Bind(friendApprivalViewModel.FriendInformation, friendListCardFriendViewModel);
+            _friendInformationCard.Bind(friendApprivalViewModel.FriendInformation, friendListCardFriendViewModel);
             // Must come after Bind, which stores the last-login time this text is computed from.
-            _lastLoginView.text = fiendInformationViewModel.GetLastLoginTimeText();
+            _lastLoginView.text = _friendInformationCard.GetLastLoginTimeText();
 
             _appriveButton.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
                     friendApprivalViewModel.OnClickApproveButton();
-                });
+                })
+                .AddTo(_bindings);
             _cancelButton.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
                     friendApprivalViewModel.OnClickCancelButton();
-                });
+                })
+                .AddTo(_bindings);
 
             // A ReactiveProperty publishes its current value on subscribe, so the button's state
             // is set at once and then follows each change.
@@ -59,7 +70,28 @@
                 .Subscribe(_ =>
                 {
                     _appriveButton.interactable = friendApprivalViewModel.IsApproveButton.Value;
-                });
+                })
+                .AddTo(_bindings);
+        }
+
+        private void ReleaseBinding()
+        {
+            // Clear, unlike Dispose, leaves the container usable for the next Bind.
+            _bindings.Clear();
+
+            if (_friendInformationCard != null)
+            {
+                // Destroy waits until the end of the frame, so hide the old card right away.
+                _friendInformationCard.gameObject.SetActive(false);
+                Destroy(_friendInformationCard.gameObject);
+                _friendInformationCard = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The view model can outlive the row and must not reach a destroyed button.
+            _bindings.Dispose();
         }
     }
 }
